When a request to work on an entity does not reach the work queue, the log says nothing about why. An invalid entity, unmet conditions, a role without a usable path and a feature that cannot act all end quietly, and the last two even fire the same event. Anyone investigating why nobody comes to work has to step through the code. Each of these outcomes should leave one log message with its reason, including the role and the hindering entities when a path is the cause. What gets queued, refused or shown must stay as it is.

There are four ways for this action to finish without queueing anything, and none of them leaves a trace in the log. An invalid entity leads straight to complete() and a return. Unmet conditions skip the whole block and fall through to the same complete(). A path that is not free and a feature that cannot act share one if, which fires CantDoActionsEvent with the same workRequest in both cases. From outside, the first two look identical to each other, and so do the last two apart from any impassable path that is shown.

The cause of the second confusion is the combined condition. It joins isPathFree and canDoActions with an or, so by the time the body runs, the code no longer knows which half was responsible. I keep the result of isPathFree in a local and test that local in the same position. The evaluation order stays: the path is checked first, and canDoActions is still asked only when the path is free. That matters because isPathFree has a visible side effect, showing the impassable path, and I do not want canDoActions to start running in cases where it is skipped today.

The detail about a bad path exists only inside isPathFree, where the role, the path, the actor and the hindering entities are at hand. Its caller receives a bare bool. I could carry a reason out through an extra parameter or put one on CantDoActionsEvent, but the event is probably consumed elsewhere, and a diagnostic need is a poor reason to change what it carries. So isPathFree writes its own message just before it shows the path, and the caller speaks only when the path was free and the feature is what refused. One refusal therefore gives one message, not two.

The wording for the path needs some care. The actor and the path can each be missing, and a path that exists can still be blocked. If both are missing, reporting only the path would send the reader looking for obstacles when nobody is there to walk, so that case has its own text. The hindering list can be null, and it might be empty, so the text falls back to saying that none were reported. The existing exemption, where the only hindering entity is the target itself, returns true before the new message is reached, so an accepted path is never logged as a failure.

Take a role that prints as Builder, a target that prints as Gate, and a path hindered by Rock and Tree. Today the path is shown, the event fires and the log stays empty. Afterwards the same things happen, and the log also holds "Work on 'Gate' is not queued: the path for role 'Builder' is not passable, hindering entities (2): Rock, Tree". If the path is free but canDoActions returns false, today's outcome is the same event and again silence; the new message says that the feature cannot act.

On severity, a blocked path, a busy feature or an unmet condition is probably ordinary play, so those go out as plain log entries. Being handed an invalid entity points to a mistake further up, so that one is a warning. It deliberately leaves the entity out of its text, because formatting an object that has just failed validation is asking for trouble. I write UnityEngine.Debug in full so that the call cannot bind to some other Debug among the imported namespaces.

How readable the names are depends on what the entity, the feature and Str return from ToString, which still has to be checked. If one of them prints only its type name, the reason and the count still help. The action is registered under str_queueForWork in the action map and recognised by its type in the level code; neither use is touched, since the class keeps its constructor and its overrides.

A test should pin down one message per unqueued request, with the role named for a path failure, and no message when the request is queued. It should also confirm that canDoActions is not called after a path failure, that CantDoActionsEvent still fires once for either refusal, and that complete is still called exactly once on every route.

@@ -30,6 +30,8 @@
             base.process(feature, entityToWorkOn, complete);
             if (!EntityUtils.isEntityValid(entityToWorkOn))
             {
+                // The entity is left out of the text, as it may not be safe to format.
+                UnityEngine.Debug.LogWarning($"Work is not queued: {feature} was given an entity that is not valid");
                 complete();
                 return;
             }
@@ -39,8 +41,14 @@
                 // cancel event and the queue.
                 var workRequest =  new AddEntityToQueueEvent((ActorWorkFeature)feature, entityToWorkOn);
 
-                if (isPathFree((ActorWorkFeature)feature, entityToWorkOn) == false || feature.canDoActions() == false)
+                bool pathFree = isPathFree((ActorWorkFeature)feature, entityToWorkOn);
+                if (pathFree == false || feature.canDoActions() == false)
                 {
+                    // isPathFree logs its own reason, so only the other refusal is logged here.
+                    if (pathFree)
+                    {
+                        logNotQueued(entityToWorkOn, $"{feature} cannot act");
+                    }
                     Application.Game2.Events.fireEvent(new CantDoActionsEvent(workRequest));
                     complete();
                     return;
@@ -66,12 +74,45 @@
 
                 Application.Game2.Events.fireEvent(workRequest);
             }
+            else
+            {
+                logNotQueued(entityToWorkOn, "the conditions of the action are not met");
+            }
             complete();
         }
 
+        static void logNotQueued(EditorEvents.GameEntity entityToWorkOn, string reason)
+        {
+            UnityEngine.Debug.Log($"Work on '{entityToWorkOn}' is not queued: {reason}");
+        }
+
         /// <summary>
-        /// Returns false at the first role whose path is missing or blocked, after showing that
-        /// path. Roles that ignore spots are skipped.
+        /// Puts into words why the path of a role cannot be used. The hindering entities may be
+        /// null, as they are only known once a path has been tested.
+        /// </summary>
+        static string describePathProblem(Str role, bool pathFound, bool actorFound, List<EditorEvents.GameEntity> hinderingEntities)
+        {
+            if (!actorFound)
+            {
+                return pathFound
+                    ? $"a path but no actor was found for role '{role}'"
+                    : $"neither an actor nor a path was found for role '{role}'";
+            }
+            if (!pathFound)
+            {
+                return $"no path was found for role '{role}'";
+            }
+            if (hinderingEntities == null || hinderingEntities.Count == 0)
+            {
+                return $"the path for role '{role}' is not passable, no hindering entities reported";
+            }
+            string names = string.Join(", ", hinderingEntities);
+            return $"the path for role '{role}' is not passable, hindering entities ({hinderingEntities.Count}): {names}";
+        }
+
+        /// <summary>
+        /// Returns false at the first role whose path is missing or blocked, after logging the
+        /// reason and showing that path. Roles that ignore spots are skipped.
         /// </summary>
         bool isPathFree(ActorWorkFeature feature, EditorEvents.GameEntity entityToWorkOn)
         {
@@ -88,6 +129,8 @@
                     {
                         // A path blocked only by the target entity itself counts as free.
                         if (hinderingEntities != null && hinderingEntities.Count == 1 && hinderingEntities[0] == entityToWorkOn) return true;
+                        logNotQueued(entityToWorkOn, describePathProblem(actorRoles[i], actorPath != null,
+                            actorFeature != null, hinderingEntities));
                         WorkerBaseFeature.showImpassablePath(actorPath, actorFeature);
                         return false;
                     }
